When a line read on the Flow Sage channel ends in an exception, the reader is left in the middle of that line. If a read is cancelled halfway, the characters already taken are dropped, and the next read returns only the tail as if it were a whole message. After a "line too long" failure, the next read gets a leftover piece or fails again on the same text. A failed read should cost no more than itself: a cancelled line is picked up where it stopped, and after an oversized line reading continues with the following line.

The wire format is one JSON document per line, so everything above it depends on each call to ReadLineAsync starting at a line boundary. The per-reader LineState exists for that reason: it keeps characters read past one terminator so that the next line does not lose them. That works when a call returns normally. When a call ends in an exception, the state and the stream no longer agree on where a line begins.

The first cause is the accumulator. The StringBuilder named sb is a local of the method, while Pos and Len live in LineState. Each pass through the loop appends the segment to sb and moves Pos past it. If no newline has turned up, the loop goes back to reader.ReadAsync with the caller's token. If that token fires, the method unwinds, sb goes with it, and Pos says those characters have been consumed. They are gone, and nothing records that a line was half read.

A small input shows it. Suppose the first fill delivers `{"a":` and the caller cancels while waiting for more, after which `1}` and a newline arrive. Today the second call starts with sb null, reads the new characters and returns `1}`, which looks like a complete line but is not the message that was sent. With the unfinished text held in LineState, the second call appends to what is there and returns `{"a":1}`.

The second cause is the length check. It throws before Pos is moved, so the offending segment stays unread in Buf while the part already in sb is dropped. The comment on the limit says an oversized line fails the single offending call, and the code does not keep that promise for a reader that is used again. Take a bound of 4 with `abc` in the first fill and `def`, newline, `ok`, newline in the second. The first call sees 3 + 3 > 4 and throws. The second call starts afresh at `def`, finds 3 within the bound and returns `def`, a fragment of a rejected line.

The same check has a worse form when the oversized segment sits in one fill. With a bound of 4 and `abcdefgh`, newline, `ok`, newline, the first call throws with Pos still at 0. The second call finds the same eight characters and throws again, and so does every call after it, so `ok` can never be reached. In the new form both inputs behave alike: the first call throws the same InvalidDataException with the same text, and the second returns `ok`.

So LineState needs two more facts. One is the start of a line whose terminator has not been read, which I call Partial. The other is whether the rest of a rejected line still has to be thrown away, which I call Discarding. Both belong beside Pos and Len because they describe the same position in the same stream, and they disappear with the reader in the same way.

For cancellation I considered catching the exception and pushing the accumulated text back into Buf. That fails as soon as the unfinished line is longer than the 16 * 1024 characters Buf holds, and replies carrying an image are probably far longer than that. Keeping the builder itself in the state has no such limit, needs no catch block, and covers any exception out of the read, an I/O error as well as a cancellation.

For the oversized line I considered draining to the newline before throwing. That would leave a clean state, but it delays the error for as long as the sender keeps sending, and a sender that never ends its line would turn a prompt failure into a wait. Throwing at once and skipping at the start of the next call keeps the timing of the failure as it is today. The skip holds nothing beyond the fixed Buf, so the memory bound is not weakened, and it observes the next caller's token.

If the segment that breaks the limit already contains the newline, there is nothing left to skip. The position then moves just past that newline and Discarding stays false. If it does not, the whole window is consumed and Discarding becomes true. Getting this distinction wrong would swallow the good line after the bad one. In either case Partial is cleared before the throw, so a nearly full builder is not kept alive by an idle reader.

End of stream needs the same care. Today an unterminated last line is returned as it is, and the call after that returns null. TakePartial returns the text and clears the field in one step, so the following call still sees null and does not repeat the last line. If the stream ends while a rejected line is being skipped, Partial is null and the call returns null, which is right because that line has already been reported by the exception.

Reading now happens in two situations, collecting and discarding, so I move the refill into one helper. It assigns Pos, Len and Eof only after the read has succeeded, so a throwing read leaves the window empty as it was. There is one limit I accept: if ReadAsync on the StreamReader itself copies characters into Buf and then throws on cancellation, this code does not know how many there were. That is probably confined to a cancellation arriving while it tops up a partly filled request. Closing it would mean leaving an uncancelled read pending on the pipe, which is a bigger change in behaviour than I want.

Calls that succeed keep their results. The bound still excludes the newline and is still tested before appending, a trailing carriage return is still trimmed from a terminated line, and an unterminated last line is still returned untrimmed. The bound is also applied to a resumed line as a whole, since the check uses the length of the retained builder; otherwise repeated cancellation would be a way to grow a line past the limit.

SageExecutor creates a reader over its pipe and loops on ReadLineAsync until it gets null, so it needs no change. It probably abandons the reader once a call throws, in which case it notices nothing. The difference matters to code that retries on the same reader. The rule that calls on one reader must not overlap stays, and its comment has to cover the added state as well, because two overlapping calls would now share a builder.

Tests should pin down the sequences above on a single reader: cancel in mid-line and then finish the line, expecting the whole text; exceed the bound with and without the newline in the same fill, expecting one exception and then the following line; and end the stream during a skip, expecting null. One more should cancel during the skip itself and check that the next call carries on skipping, since Discarding is cleared only once a newline has been consumed. A stream that hands out scripted chunks is enough for all of them, with no real pipe involved.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Maximum accepted length, in CHARS, of one reply line (48 Mi chars). Large enough for a
     /// legitimate reply carrying an encoded image, while still bounding an abusive one: an
-    /// oversized line fails the single offending call instead of exhausting memory.
+    /// oversized line fails the single offending call instead of exhausting memory, and the next
+    /// call on the same reader goes on with the line after it.
     /// </summary>
     public const int MaxLineChars = 48 * 1024 * 1024;
 
@@ -75,14 +76,39 @@
         ReadLineAsync(reader, MaxLineChars, ct);
 
     /// <summary>
-    /// Per-reader accumulation state: the char buffer, the read position and the end-of-stream flag.
-    /// Kept per reader so characters read past one line's terminator are not lost for the next line.
+    /// Per-reader accumulation state: the char buffer, the read position, the end-of-stream flag and
+    /// whatever a call that ended in an exception left unfinished.
+    /// Kept per reader so characters read past one line's terminator are not lost for the next line,
+    /// and so a failed call does not leave the next one in the middle of a line.
     /// </summary>
     private sealed class LineState
     {
         public readonly char[] Buf = new char[16 * 1024];
         public int Pos, Len;
         public bool Eof;
+
+        /// <summary>Start of a line whose terminator has not been read yet; null between lines.</summary>
+        public StringBuilder? Partial;
+
+        /// <summary>True while the rest of a rejected oversized line still has to be skipped.</summary>
+        public bool Discarding;
+
+        /// <summary>
+        /// Searches only the unread window [Pos, Len), so stale characters from an earlier fill
+        /// are never matched; negative when the window holds no newline.
+        /// </summary>
+        public int FindNewline() => Array.IndexOf(Buf, '\n', Pos, Len - Pos);
+
+        /// <summary>Moves past the newline at <paramref name="nl"/>, or past the whole window if negative.</summary>
+        public void Consume(int nl) => Pos = nl < 0 ? Len : nl + 1;
+
+        /// <summary>Hands out the collected text and forgets it, so it is returned only once.</summary>
+        public string? TakePartial()
+        {
+            string? text = Partial?.ToString();
+            Partial = null;
+            return text;
+        }
     }
 
     /// <summary>
@@ -98,51 +124,81 @@
     /// read in flight at a time, and a short read simply loops until the terminator is found.
     /// Accumulation is bounded by <paramref name="maxChars"/>: exceeding it throws an
     /// <see cref="InvalidDataException"/> with the "line too long" marker.
+    ///
+    /// The reader stays usable after an exception: a line interrupted by cancellation is resumed by
+    /// the next call, and the rest of an oversized line is skipped by the next call.
     /// </summary>
     internal static async Task<string?> ReadLineAsync(StreamReader reader, int maxChars, CancellationToken ct)
     {
-        // Calls on the same reader must not overlap, since they share Pos, Len and Buf.
+        // Calls on the same reader must not overlap, since they share everything in LineState.
         var st = LineStates.GetValue(reader, _ => new LineState());
 
-        StringBuilder? sb = null;
+        await SkipRejectedLineAsync(reader, st, ct).ConfigureAwait(false);
+
+        StringBuilder sb;
         while (true)
         {
-            if (st.Pos >= st.Len)
-            {
-                // Once EOF is seen, every later call returns null without reading again.
-                if (st.Eof) return sb?.ToString(); // (null only if nothing was read at all → true EOF)
-                // A short read is fine; the loop keeps reading until a newline or EOF.
-                st.Len = await reader.ReadAsync(st.Buf.AsMemory(), ct).ConfigureAwait(false);
-                st.Pos = 0;
-                // A partial last line with no terminator is still returned; a following call then
-                // yields null.
-                if (st.Len == 0)
-                {
-                    st.Eof = true;
-                    return sb?.ToString();
-                }
-            }
-
-            // Searches only the unread window [Pos, Len), so stale characters from an earlier fill
-            // are never matched.
-            int nl = Array.IndexOf(st.Buf, '\n', st.Pos, st.Len - st.Pos);
+            // A partial last line with no terminator is still returned; a following call then
+            // yields null.
+            if (!await FillAsync(reader, st, ct).ConfigureAwait(false)) return st.TakePartial();
+
+            int nl = st.FindNewline();
             int segLen = (nl < 0 ? st.Len : nl) - st.Pos;
 
-            sb ??= new StringBuilder();
+            // Lives in the state, not only here, so a cancelled read does not drop it.
+            sb = st.Partial ??= new StringBuilder();
             // Checked before appending, so at most maxChars characters are ever buffered; the
             // newline itself does not count.
             if (sb.Length + segLen > maxChars)
+            {
+                // Fail now and leave the skipping to the next call; waiting here for the
+                // terminator could take as long as the sender likes.
+                st.Partial = null;
+                st.Discarding = nl < 0;
+                st.Consume(nl);
                 throw new System.IO.InvalidDataException("line too long");
+            }
             sb.Append(st.Buf, st.Pos, segLen);
 
             // Anything after the newline stays in Buf for the next call.
-            st.Pos = nl < 0 ? st.Len : nl + 1; // consume the terminator too
+            st.Consume(nl); // consume the terminator too
             if (nl >= 0) break;
         }
 
         // Strips a CRLF ending, so "abc\r\n" gives "abc"; a lone "\r" mid-line is kept.
         if (sb.Length > 0 && sb[^1] == '\r') sb.Length--;
-        return sb.ToString();
+        return st.TakePartial();
+    }
+
+    /// <summary>
+    /// Ensures the window holds unread characters, reading once if it is empty; false at EOF.
+    /// The state changes only after the read succeeded, so a read that throws leaves it as it was.
+    /// </summary>
+    private static async Task<bool> FillAsync(StreamReader reader, LineState st, CancellationToken ct)
+    {
+        if (st.Pos < st.Len) return true;
+        // Once EOF is seen, no later call reads again.
+        if (st.Eof) return false;
+
+        int read = await reader.ReadAsync(st.Buf.AsMemory(), ct).ConfigureAwait(false);
+        st.Pos = 0;
+        st.Len = read;
+        st.Eof = read == 0;
+        return read > 0;
+    }
+
+    /// <summary>
+    /// Drops what is left of an oversized line, up to and including its newline or EOF. Does nothing
+    /// when no line was rejected; if cancelled, the next call carries on skipping.
+    /// </summary>
+    private static async Task SkipRejectedLineAsync(StreamReader reader, LineState st, CancellationToken ct)
+    {
+        while (st.Discarding && await FillAsync(reader, st, ct).ConfigureAwait(false))
+        {
+            int nl = st.FindNewline();
+            st.Consume(nl);
+            st.Discarding = nl < 0;
+        }
     }
 
     /// <summary>Writes <paramref name="json"/> followed by a newline and flushes the stream.</summary>
